With more than five riders the start grid squeezes everyone closer together sideways on a single line, so a group of ten stands well under a metre apart and the bikes overlap. The grid should also tell callers how far behind the start line each slot stands, so large groups can form staggered rows. Sideways positions, and grids of up to five riders, stay as they are.

Slot only produces a sideways offset. The column width is the smaller of ColSpacing, 1.2 m, and the full width of 5.2 m divided by count - 1. Up to five riders get the full 1.2 m. Beyond that the width is fixed, so every extra rider costs everyone room: ten riders stand about 0.58 m apart and twenty about 0.27 m. Nothing in this calculation gives a position along the road, so a caller has no shared rule for moving neighbours out of each other's way.

Raising HalfWidth would only postpone the squeeze, and it would move riders in every grid that is already narrowed. Wrapping riders into rows inside Slot would also change its results, and StartLine adds those results to the path centre for both the local rider and remote ones. I prefer to leave the sideways offset alone and add a second one, Setback, which takes the same slot and count. Each client can then derive it from the same ranking, with nothing extra to send. StartLine still has to apply it before anything looks different on screen; until then this is an available option and not a visible change.

The number of rows should follow from the narrowing itself, not from a second threshold that could drift away from it. I divide ColSpacing by the actual column width and round up, so riders who share a row are again about 1.2 m apart or more. Both methods need that width, so it moves into a private helper, Column, with the same expression. The rows are 1.8 m apart, roughly a bike length. For slot 4 of 10, Slot gives about -0.289 today and still does; Setback finds three rows, puts the slot in the second and returns 1.8. For slot 4 of 5 there is one row, so Setback returns 0 and Slot stays at 2.4.

Rounding up is delicate where the division comes out whole. Fourteen riders give a width of 0.4 m and a ratio of exactly three on paper, but float error could push it just above and create a fourth row. I subtract 0.001 before rounding, which costs less than a millimetre of spacing. The ratio is never below one, so there is always at least one row and the remainder is safe. Setback clamps slots the way Slot does and returns zero for a count of one or less, which also keeps Column away from a zero divisor.

Tests should keep the existing Slot expectations untouched and pin Setback at its boundaries: zero for every slot with five riders, alternating 0 and 1.8 with six, and three rows with fourteen, so that slot 2 gives 3.6 and slot 3 is back at 0. Out-of-range slots should match the first and last slot. A useful general check is that, for a range of counts, any two slots with equal setback lie at least 1.2 m apart sideways, within a millimetre.

@@ -14,6 +14,9 @@
     // Maximální poloviční šířka gridu; při více jezdcích se rozteč zúží
     // (Math.Min níž), nikdy ji nepřesáhne.
     public const float HalfWidth = 2.6f;
+    // Rozteč řad v metrech (zhruba délka kola); řady vznikají až při zúžených
+    // sloupcích, viz Setback.
+    public const float RowSpacing = 1.8f;
 
     /// <summary>
     /// Slot 0 is the leftmost column; the grid is centred on zero. Example: 6 riders gives a
@@ -25,10 +28,29 @@
         if (count <= 1) return 0f;
         if (slot < 0) slot = 0;
         if (slot >= count) slot = count - 1;
-        // Up to 5 riders keep the 1.2 m spacing; more riders narrow it.
-        float col = Math.Min(ColSpacing, (HalfWidth * 2f) / (count - 1));
-        return (slot - (count - 1) * 0.5f) * col;
+        return (slot - (count - 1) * 0.5f) * Column(count);
     }
+
+    /// <summary>
+    /// Metres the slot stands behind the start line, never negative. Rows repeat from the left.
+    /// Example: with 6 riders slots 0, 2 and 4 are on the line, slots 1, 3 and 5 are 1.8 behind.
+    /// </summary>
+    public static float Setback(int slot, int count)
+    {
+        // Same limits as Slot, so both offsets always describe the same place.
+        if (count <= 1) return 0f;
+        if (slot < 0) slot = 0;
+        if (slot >= count) slot = count - 1;
+        // Enough rows to keep riders of one row ColSpacing apart. The tolerance stops float
+        // rounding from adding a row when the ratio is whole (14 riders: 1.2 / 0.4).
+        int rows = (int)Math.Ceiling(ColSpacing / Column(count) - 0.001f);
+        return (slot % rows) * RowSpacing;
+    }
+
+    // Column width in metres; count must be at least 2.
+    // Up to 5 riders keep the 1.2 m spacing; more riders narrow it.
+    private static float Column(int count) =>
+        Math.Min(ColSpacing, (HalfWidth * 2f) / (count - 1));
 
     // Stabilní klíč závodníka. Známý jezdec = jeho user_id. Jezdec bez user_id
     // dostane session_id posunuté nad UnknownBase, aby se nekřížil s user_id.
